The daily sign-in screen relies on a year, month and day that are saved as separate numbers or typed into the inspector. If they do not form a real date, such as 30 February, working out the days since the last sign-in throws, and every caller of that count fails with it. An impossible saved or debug sign-in date should count as never having signed in, and an impossible debug "today" should give way to the real date. Each case should log a warning naming the date and its replacement. Results for valid dates must not change.

DaysSinceSignIn reads three independent integers from PlayerPrefs and passes them straight to the DateTime constructor, in both the debug and the normal branch. Nothing checks that the three belong together. The constructor throws ArgumentOutOfRangeException for a month of 13 or a 30 February, so one bad number turns a simple day count into an exception. The comment above the method even states this as known behaviour. The debug branch has a second way to fail, because the inspector's current date goes through the same constructor.

The effect reaches beyond this screen. P050 evaluates P040Scene.DaysSinceSignIn() > 0, so it hits the same exception. A bad stored date also does not go away by itself: it stays in PlayerPrefs until something writes a good one, and a sign-in, the natural moment for that, probably becomes hard to reach when the screen fails while loading. The debug setup in SuperAwake is one visible way in, since it writes m_debugYear, m_debugMonth and m_debugDay to the stored keys without any check, and those values outlive the debug session.

For the stored date the sensible fallback is already in the code. Each key defaults to 1, so a player with no saved date is measured from year 1, January 1, and gets a very large count that means the reward is open. An impossible date tells me no more than a missing one, so I treat it the same way and use DateTime.MinValue, which is that very day. Returning 0 instead would claim that today's reward is already collected and could shut the player out. The cost is that a count this large probably also resets the streak, which I accept because without a usable date the streak cannot be confirmed.

The debug current date needs a different fallback. Year 1 as "today" would make nearly every stored date lie in the future and give negative counts. The real date is what the method uses outside debug mode, so I start from DateTime.Now and replace it only when debug is on. This also lets the two branches collapse into one calculation, as they differ only in where the current day comes from.

I put the conversion in one small private helper that takes the three numbers, the fallback and a short description for the warning. It catches only ArgumentOutOfRangeException from the constructor, so the framework stays the authority on month lengths and leap years. Checking the ranges by hand would repeat those rules. The warning prints the fallback as plain year, month and day numbers rather than through a date format, because some culture calendars cannot represent year 1 and the message itself would then throw.

SuperAwake should use the same helper before it writes. The count would survive a bad inspector value without that, but the bad value would still be saved, and the warning would blame the stored date when the mistake is in the inspector. With the conversion done first, an impossible debug sign-in date is saved as 1, 1, 1 and the warning says where it came from. The debug streak is still set as before, and the keys and their integer format do not change.

Take a stored date of 2023, 2, 30 with debug on and a current date of 1, 1, 5. At present the constructor throws; afterwards the method warns and returns 4, counted from year 1, January 1. With a stored 2024, 2, 28 and a debug current date of 2024, 3, 1 the answer is 2 both before and after, since 2024 is a leap year and both dates are valid. A debug month of 13 now gives a warning and a count against the real date.

Tests should pin down an impossible stored date returning a count above 1 without throwing, an impossible debug current date behaving like the real one, and the valid leap-year case. The existing expectations still hold: with no saved date the count is above 1, and right after WirteDateTime it is 0. One side effect is that the warning repeats on every call while a bad date remains stored. I leave that alone, because the next sign-in overwrites the date and a repeated warning is easier to notice than a single one.

@@ -92,12 +92,14 @@
     {
         base.SuperAwake();
         // In debug mode the stored sign-in date and streak are overwritten on every load, so the
-        // scene always starts from the inspector values.
+        // scene always starts from the inspector values. An impossible sign-in date is never stored;
+        // year 1, January 1 (never signed in) is stored in its place.
         if (m_debugOpen)
         {
-            PlayerPrefs.SetInt(GetPlayerPrefsKey(s_yearKey), m_debugYear);
-            PlayerPrefs.SetInt(GetPlayerPrefsKey(s_monthKey), m_debugMonth);
-            PlayerPrefs.SetInt(GetPlayerPrefsKey(s_dayKey), m_debugDay);
+            DateTime debugSignIn = ToDateOrFallback(m_debugYear, m_debugMonth, m_debugDay, DateTime.MinValue, "debug sign-in date");
+            PlayerPrefs.SetInt(GetPlayerPrefsKey(s_yearKey), debugSignIn.Year);
+            PlayerPrefs.SetInt(GetPlayerPrefsKey(s_monthKey), debugSignIn.Month);
+            PlayerPrefs.SetInt(GetPlayerPrefsKey(s_dayKey), debugSignIn.Day);
             //下面这一行测试使用，设置已经连续签到的天数
             SetSignInDays(m_debugSignDay);
         }
@@ -264,7 +266,8 @@
     /// The stored date is midnight of the last sign-in day, so subtracting it from now and taking
     /// whole days counts calendar days: signed in on the 10th and now the 11th at 08:00 gives 1 day
     /// 8 hours, so 1. With no stored date the defaults give year 1, January 1, a very large count.
-    /// An invalid stored or debug date makes the DateTime constructor throw.
+    /// An invalid stored date counts as no stored date, and an invalid debug date is replaced by
+    /// the real one; both log a warning.
     /// </summary>
     public static int DaysSinceSignIn()
     {
@@ -275,20 +278,14 @@
         int curYear = PlayerPrefs.GetInt(GetPlayerPrefsKey(s_yearKey), 1);
         int curMonth = PlayerPrefs.GetInt(GetPlayerPrefsKey(s_monthKey), 1);
         int curDay = PlayerPrefs.GetInt(GetPlayerPrefsKey(s_dayKey), 1);
+        DateTime oldDay = ToDateOrFallback(curYear, curMonth, curDay, DateTime.MinValue, "stored sign-in date");
+        DateTime currentDay = DateTime.Now;
         if (s_debugOpen)
         {
-            DateTime oldDay = new DateTime(curYear, curMonth, curDay);
-            DateTime currentDay = new DateTime(s_debugCurrentYear, s_debugCurrentMonth, s_debugCurrentDay);
-            TimeSpan span = currentDay.Subtract(oldDay);
-            return span.Days;
-        }
-        else
-        {
-            DateTime oldDay = new DateTime(curYear, curMonth, curDay);
-            DateTime currentDay = DateTime.Now;
-            TimeSpan span = currentDay.Subtract(oldDay);
-            return span.Days;
-        }
+            currentDay = ToDateOrFallback(s_debugCurrentYear, s_debugCurrentMonth, s_debugCurrentDay, currentDay, "debug current date");
+        }
+        TimeSpan span = currentDay.Subtract(oldDay);
+        return span.Days;
     }
 
     /// <summary>
@@ -298,6 +295,24 @@
     {
         string scene = "P040";
         return scene + key;
+    }
+
+    /// <summary>
+    /// Builds a date from its parts. If they form no real date, such as February 30, it logs a
+    /// warning that names the source of the date and returns the fallback.
+    /// </summary>
+    private static DateTime ToDateOrFallback(int year, int month, int day, DateTime fallback, string source)
+    {
+        try
+        {
+            return new DateTime(year, month, day);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogWarning(string.Format("P040: {0} {1}-{2}-{3} is not a valid date, using {4}-{5}-{6} instead.",
+                source, year, month, day, fallback.Year, fallback.Month, fallback.Day));
+            return fallback;
+        }
     }
 
     /// <summary>
